When an exception is shown with extra info that carries only a data object or options, the ordinary default sound plays instead of the error sound. Such messages should sound like errors unless the caller chose a sound. Chosen sounds, and messages without an exception, must stay as they are.

The three-argument constructor stores sound ?? XHSounds.Default, so from then on an instance cannot tell a caller who asked for the default sound from one who said nothing about sound. The Sound property simply hands back that stored value. XHMessageBox passes the caller's extra info and the exception through ProvideWithException, which supplies an error-sound instance only when no extra info is given. Adding a data object or an option therefore costs the caller the error sound, though neither has anything to do with sound.

I want to keep the given sound as it came, null included, and settle the fallback in the Sound getter, where the attached exception is known. The alternative is a flag recording whether a sound was given, plus an overwrite of the stored sound when the exception is attached. That keeps two pieces of state that must agree, while the getter needs only the null and the Exception property.

Take an instance built with null data, a null sound and MessageBoxOptions.RightAlign, with an exception attached afterwards. Today Sound gives XHSounds.Default; with the change it gives XHSounds.Error. Without the exception it gives XHSounds.Default both before and after. An instance built with XHSounds.Default explicitly keeps that sound even with an exception, because the stored value is not null. The mute subclass probably passes its own sound to the base constructor and so keeps it too, but that is worth checking.

One side effect is that the fallback is now looked up on each read, not once at construction. This matters only if XHSounds.Default can change or builds a new object per call, which still has to be checked. Also, a caller who reads Sound on their own instance after an exception is attached sees the error sound. Tests should pin down four cases: no sound with and without an exception, and an explicit sound with and without one, using XHSounds.Default as one explicit choice.

@@ -1,7 +1,8 @@
 /*
  * Bundle of options for showing a message: an arbitrary data object, a sound and
  * MessageBoxOptions, exposed through read-only public properties. Every constructor chains into
- * the three-argument one, which replaces a null sound with XHSounds.Default. ProvideWithException
+ * the three-argument one. When no sound was given, Sound returns XHSounds.Error for an instance
+ * that carries an exception and XHSounds.Default for any other. ProvideWithException
  * attaches an exception, supplying an error-sound instance when none is given.
  */
 using System;
@@ -18,9 +19,22 @@
     private MessageBoxOptions _Options_;
 
 
+    /// <summary>
+    /// The sound given by the caller. Without one, the error sound if an exception is attached,
+    /// otherwise the default sound.
+    /// </summary>
     public XHSound Sound
     {
-      get { return _Sound_; }
+      get
+      {
+        if (_Sound_ != null)
+          return _Sound_;
+
+        if (Exception != null)
+          return XHSounds.Error;
+
+        return XHSounds.Default;
+      }
     }
 
 
@@ -85,7 +99,8 @@
     public XHShowMessageExtraInfo([XHOptional] Object data, [XHOptional] XHSound sound, MessageBoxOptions options)
     {
       _Data_ = data;
-      _Sound_ = sound ?? XHSounds.Default;
+      // Null is kept: the Sound property picks the fallback, which depends on the exception.
+      _Sound_ = sound;
       _Options_ = options;
     }
 
